Creating or cloning a `CriDefinition` costs more than it should. Whenever the file name is a rooted path, `MakeLocalPath` looks up the executing assembly's directory again and builds upper-case copies of both directories. `Clone` repeats all of this on a path that is usually normalised already. Definitions are built per database row and cloned with report item entries, so please make this path cheap. Stored paths and clone results must stay as they are, with one exception: the directory check should compare characters exactly apart from case, not by the current culture's rules.

The cost sits in `MakeLocalPath`, which the public constructor runs on every file name. For a rooted path it asks for the executing assembly, reads its `Location`, takes the directory, expands the given path with `Path.GetFullPath`, and takes that directory too. It then upper-cases both directories to compare them. `Clone` goes through the same constructor, so a copy pays for all of it again. Relative paths skip this block, so the expense falls on rooted input.

This matters because definitions are not one-off objects. The data access code constructs a `CriDefinition` from stored fields, the XML helper constructs one from parsed values, and `CustomReportItemEntry` clones its definition when it is copied. I have no measurements, so I only claim that the work is repeated and avoidable. Custom report items installed outside the application tree are probably the worst case, because their stored path stays rooted and every load and every clone takes the slow route.

The first piece of waste is the executing directory. The location of a loaded assembly does not change while the process runs, so it needs to be computed only once. I keep it in a static field that a small private method, `GetExecutingDir`, fills on first use. The current directory is different: `Path.GetFullPath` may depend on it for drive-relative input, so that call stays per path and I don't cache whole results by input string.

A static initialiser would be shorter, but it would change failure behaviour. If the assembly has no usable location, for example because it was loaded from bytes, the directory lookup can throw. Today that happens only for rooted paths, and the original exception reaches the caller. With a static initialiser it would surface as a `TypeInitializationException`, and it could hit definitions that have a relative path or no path at all. Filling the field lazily keeps the exception where it is now, and a failed attempt stores nothing.

Lazy filling raises the question of threads. Two threads may both find the field null and both compute the directory. They arrive at the same immutable string, and assigning a reference is atomic, so the worst outcome is one redundant computation. A lock would add cost to every call in order to prevent something harmless. The method builds the value in a local variable first and returns that local, so no caller sees a half-built value.

The second piece of waste is the pair of `ToUpperInvariant` copies. `StartsWith` with `OrdinalIgnoreCase` performs the same invariant case folding without allocating new strings. It does differ in one respect: the present `StartsWith` call has no comparison argument, so it follows the current culture. A linguistic comparison can skip characters such as a soft hyphen, and then the matched text in `criDir` need not have the length of `executingDir`, although `Substring` uses exactly that length. The ordinal comparison makes the prefix and the offset agree.

That difference can be seen in rare input. Suppose the application lives in `C:\App\` and the file is in a separate folder whose name is `App` with a soft hyphen inside it. The culture-sensitive check can accept this folder as the application directory and produce a relative path that points to the wrong place. The new check rejects it and returns the full path. For ordinary names the answer is the same, and it no longer depends on the thread's culture.

The third piece is `Clone`. Skipping normalisation there without any condition would be wrong, because the `FileName` setter stores its value as given. After `FileName` is set to `C:\App\Cri\Chart.dll`, a clone today carries `.\Cri\Chart.dll`, while the source keeps the full path. To preserve that, I record in `_isFileNameNormalised` whether `_fileName` came out of `MakeLocalPath`. The constructors set the flag, the setter clears it, and the private copying constructor calls `MakeLocalPath` only when the flag is false.

Copying a normalised path directly is safe because `MakeLocalPath` leaves its own results alone. An in-tree result starts with a period and is therefore not rooted, so a second pass returns it unchanged. An out-of-tree result is already a full path, and a second pass expands it to itself and fails the same directory check. I considered normalising inside the setter instead, which would remove the need for a flag, but then the getter would return something other than what was assigned. `MemberwiseClone` is no substitute either, because it would copy an unnormalised path and could return a derived type where a plain `CriDefinition` comes back today. It would also keep a null type id, which the public constructor turns into an empty string, so the copying constructor repeats that conversion.

Two inputs show the effect, again with the application in `C:\App\`. For `C:\App\Cri\Chart.dll`, `criDir` is `C:\App\Cri\`, the prefix is 7 characters long, and the result is `.\Cri\Chart.dll` both before and after. For `D:\Shared\Gauge.dll` the constructor yields that same full path in both versions. Cloning this second definition currently repeats the assembly lookup, the path expansion and both upper-case copies. Afterwards it reads the flag and copies a string reference.

I keep `criDir` built from `Path.GetDirectoryName` plus a separator, although testing `crifullPath` directly would save another allocation. The two are not equivalent when the assembly sits in a drive root, where the directory already ends in a separator and `executingDir` ends in two. Today a file in that root still matches, because `criDir` is built in the same way, and a direct test against the full path would lose that match. One short string is not worth a change in stored paths.

Tests should pin down the results rather than the timing. Useful cases are a rooted path inside the tree, the same path in different letter case, a sibling directory such as `AppX`, a path outside the tree, a relative path and a null path. For `Clone`, a test should cover an untouched definition, one whose `FileName` was set to a rooted in-tree path, and one whose `TypeId` was set to null. A clone of a clone should also keep its path. The comment in the public constructor says that `Clone` normalises there, so it has to be corrected as well.

@@ -15,6 +15,13 @@
 		private int _sequence;
 		private bool _isUserDefined;
 
+		// True while _fileName is a result of MakeLocalPath.  MakeLocalPath leaves its own results
+		// unchanged, so Clone can then copy the path without normalising it again.
+		private bool _isFileNameNormalised;
+
+		// Directory of the executing assembly, filled by GetExecutingDir on first use.
+		private static string _executingDir;
+
 		public string TypeId
 		{
 			get { return _typeId; }
@@ -24,7 +31,12 @@
 		public string FileName
 		{
 			get { return _fileName; }
-			set { _fileName = value; }
+			set
+			{
+				_fileName = value;
+				// The path is stored as given, so Clone still has to normalise it.
+				_isFileNameNormalised = false;
+			}
 		}
 
 		public string ClassName
@@ -49,12 +61,29 @@
 		{
 			// A null type id becomes an empty string, so TypeId is never null after construction.
 			_typeId = typeId ?? string.Empty;
-			// File paths are normalised on every construction, including Clone and reads from rows
-			// or XML.
+			// File paths are normalised here for every new definition, including reads from rows
+			// or XML.  Clone uses the private constructor, which skips this where it can.
 			_fileName = MakeLocalPath(file);
+			_isFileNameNormalised = true;
 			_className = className;
 			_sequence = sequence;
 			_isUserDefined = isUserDefined;
+		}
+
+		/// <summary>
+		/// Copy another definition, normalising its file path only if that has not been done yet.
+		/// </summary>
+		private CriDefinition(CriDefinition source)
+		{
+			// TypeId may have been set to null since the source was constructed.
+			_typeId = source._typeId ?? string.Empty;
+			_fileName = source._isFileNameNormalised
+				? source._fileName
+				: MakeLocalPath(source._fileName);
+			_isFileNameNormalised = true;
+			_className = source._className;
+			_sequence = source._sequence;
+			_isUserDefined = source._isUserDefined;
 		}
 
 		public bool IsEqualIgnoringSequence(CriDefinition rhs)
@@ -77,17 +106,15 @@
 			// Relative paths are returned unchanged, so already-local paths keep their form.
 			if (Path.IsPathRooted(assemblyPath))
 			{
-				Assembly ourAssembly = Assembly.GetExecutingAssembly();
-				string executingDir = Path.GetDirectoryName(ourAssembly.Location) + Path.DirectorySeparatorChar;
+				string executingDir = GetExecutingDir();
 				string crifullPath = Path.GetFullPath(assemblyPath);
 				string criDir = Path.GetDirectoryName(crifullPath) + Path.DirectorySeparatorChar;
 
 				// Check whether the cri being loaded is in the same directory tree as our assembly.
-				executingDir = executingDir.ToUpperInvariant();
-				string criDirUpper = criDir.ToUpperInvariant();
 				// The trailing separator on both directories keeps a sibling such as "AppX" from
-				// matching "App".
-				if (criDirUpper.StartsWith(executingDir))
+				// matching "App".  The ordinal comparison needs no upper case copies, and a match
+				// always has the length of executingDir, which Substring relies on below.
+				if (criDir.StartsWith(executingDir, System.StringComparison.OrdinalIgnoreCase))
 				{
 					// Make it relative
 					criDir = "." + Path.DirectorySeparatorChar + criDir.Substring(executingDir.Length);
@@ -98,6 +125,23 @@
 			}
 
 			return assemblyPath;
+		}
+
+		/// <summary>
+		/// Get the directory of the executing assembly, with a trailing separator.
+		/// It cannot change while the process runs, so it is only determined once.
+		/// </summary>
+		private static string GetExecutingDir()
+		{
+			// No lock: threads that get here together all compute the same string.
+			string executingDir = _executingDir;
+			if (executingDir == null)
+			{
+				Assembly ourAssembly = Assembly.GetExecutingAssembly();
+				executingDir = Path.GetDirectoryName(ourAssembly.Location) + Path.DirectorySeparatorChar;
+				_executingDir = executingDir;
+			}
+			return executingDir;
 		}
 
 
@@ -114,7 +158,7 @@
 		/// </summary>
 		public object Clone()
 		{
-			return new CriDefinition(_typeId, _fileName, _className, _sequence, _isUserDefined);
+			return new CriDefinition(this);
 		}
 
 		#endregion // Overrides and interface impls (public members only)
